When a project acquisition candidate breaks one of the ordering rules around the allocation loop, the problem text only repeats the rule. It does not say which links break it, so someone editing a large expanded sequence has to trace the graph by hand. Each failed ordering rule should keep its present sentence and follow it with the specific cause: the route that breaks the rule, the actions that no route connects, or the wrong link count or port. Which sequences pass, and how many problems are listed, must stay the same.

The ordering rules for project acquisition are all built on one question: can this item reach that one, perhaps with a third item taken out? CanReach answers with a bool. The search therefore walks right through the offending links and then throws that knowledge away, and the rule can only add a fixed sentence. The person reading it learns that something is wrong, but not where.

That matters most where one sentence stands for several different faults. "Every path into Project Allocation Loop must first pass through Validate Project Execution." is added when Start does not reach validation, when validation does not reach the loop, and when Start reaches the loop around validation. The first two are missing links and the third is a surplus one, so the repairs are opposite. The rule about returning to the Continue port is similar: a wrong link count, a wrong port, a dead end and a missing Continue link all read the same.

The search already has nearly everything needed. A breadth-first walk that remembers, for each item, the item and port it was first entered from can rebuild the route once the target is dequeued. So I let the search return the route as text, or null when there is none, and define CanReach as "the route is not null". One traversal then serves both the verdict and the explanation, and the two cannot drift apart.

I considered leaving CanReach alone and adding a second routine that only runs after a failure to describe it. That keeps the old code untouched, but it leaves two searches that must agree on exclusion and on the zero-link case. I also considered handing back a structured route beside the text. The problem list holds strings, though, and CheckAsync is awaited by the roles controller, the telescope procedure launcher and the project definition validator, so its shape should not move for this.

Since several rules now need the adjacency map, I build it once after the Start and End check and keep it in a small private class, together with a lookup from item id to action type id. Today the map is rebuilt on every CanReach call. The saving is a side benefit; the real reason for the class is that naming items needs the second lookup, and passing both around would clutter every call.

The verdicts have to stay put, so I compare the two searches carefully. The present one skips an excluded item when it is dequeued, which makes a search starting on the excluded item return false. The new one returns null at once in that case and never enqueues the excluded item later. When start and target are the same item, both succeed with zero links. Marking items as visited on enqueue instead of on dequeue does not change what is reachable, and it gives each item exactly one recorded predecessor.

The present method also has a requireAtLeastOneLink option. None of the rules passes it, and the method is private, so I do not carry it over. That also lets me drop the link counter and the trick of testing the target before the visited check, which exists only for that option.

For the two "must pass through" rules I collect every cause and put them after the rule sentence in a single problem. Splitting them into separate problems would be simpler to write, but it would change how many entries the caller receives for one broken rule. Stopping at the first cause would hide the common case where an action has been left unlinked and bypassed at the same time, and there both facts are useful.

Take Start linked to ValidateProjectExecution, then CheckProjectCameraRotation, then ProjectAllocationLoop, plus a direct link from Start's Out port to the loop. Under the present lines the first two searches succeed, the third finds the loop with validation excluded, and only the bare sentence is added. Under the new lines the same sentence is followed by "Offending route: Start [Out] > ProjectAllocationLoop." The rotation rule stays silent in both, because it starts from validation and no route avoids the check from there.

The Body rules need a little more care, because their searches start at the target of the Body link and not at the loop. Suppose Body leads to an item of type Branch, one port of which goes to capture while its No port goes straight back to the loop. The plain route would begin at Branch and lose the fact that it came from Body. I prefix the loop and port, so the text becomes "ProjectAllocationLoop [Body] > Branch [No] > ProjectAllocationLoop". This also keeps the degenerate case legible, where Body links straight to the loop and the route has no links of its own.

The Done rules use the same prefix. There may be several Done links, so I take the first one that yields a route, and one problem per rule remains. The Body bypass rule tries the loop and then End, in the order the present condition does. In every case just one route is quoted, a shortest one from the search. After it is repaired another may surface on the next check, which I find acceptable; listing every route in a cyclic graph would bury the message.

Items are named by ActionTypeId, since that is the identifier these rules already work with. Two items of the same type on a route will look alike, though their neighbours and ports usually tell them apart. I build the name lookup by grouping on id, so a duplicated item id cannot make the constructor throw where the present code would carry on. A link to an id with no item falls back to the id itself.

The visible effect is longer text for failed ordering rules. Each begins with the same sentence as now, so a caller that shows the list simply shows more. Anything that compares a whole message for equality would need adjusting; I expect that to be tests at most, but it still has to be checked.

Tests should pin the direct Start-to-loop link with its exact route, and an unlinked validation action that yields one problem holding both the missing connections and the bypass. They should also cover a Body bypass showing the prefix, zero and two Body links giving their counts, and a capture link that returns to the loop on a port other than Continue. A well-formed sequence must still come back satisfied, and a cyclic graph must still finish.

@@ -6,7 +6,8 @@
  * breadth-first reachability over the links to enforce the order Start, Validate Project
  * Execution, rotation check, allocation loop, with capture confined to the loop's Body. Each rule
  * appends a readable message to one shared problem list instead of stopping, so a caller sees all
- * failures together, except where a missing prerequisite makes later rules meaningless.
+ * failures together, except where a missing prerequisite makes later rules meaningless. A failed
+ * order rule also states its cause, such as the route that breaks it or the missing connection.
  */
 using IxvoRia.Api.DTOs;
 using IxvoRia.Api.Models.Sequencing;
@@ -184,104 +185,185 @@
         if (start is null || end is null)
             return;
 
+        // Built once, since every rule below walks the same links.
+        var flow = new FlowRoutes(definition);
+
         // Three searches together express "every path": Start reaches Validate, Validate reaches
         // the loop, and Start cannot reach the loop once Validate is removed. For Start to
         // Validate to Loop plus a direct Start to Loop link, the last search still finds the loop,
         // so the message is added.
-        if (!CanReach(definition, start.Id, validation.Id) ||
-            !CanReach(definition, validation.Id, loop.Id) ||
-            CanReach(definition, start.Id, loop.Id, excludedItemId: validation.Id))
-        {
-            problems.Add("Every path into Project Allocation Loop must first pass through Validate Project Execution.");
-        }
+        RequireRouteThrough(
+            flow, start, validation, loop,
+            "Every path into Project Allocation Loop must first pass through Validate Project Execution.", problems);
         // Same pattern with the rotation check placed between validation and the loop, measured
         // from validation rather than from Start.
-        if (!CanReach(definition, validation.Id, rotationCheck.Id) ||
-            !CanReach(definition, rotationCheck.Id, loop.Id) ||
-            CanReach(definition, validation.Id, loop.Id, excludedItemId: rotationCheck.Id))
-        {
-            problems.Add("Every Project acquisition path must check camera rotation before entering Project Allocation Loop.");
-        }
+        RequireRouteThrough(
+            flow, validation, rotationCheck, loop,
+            "Every Project acquisition path must check camera rotation before entering Project Allocation Loop.", problems);
         // Removing the loop from the search must disconnect Start from End; otherwise some run
         // could finish without allocating.
-        if (CanReach(definition, start.Id, end.Id, excludedItemId: loop.Id))
-            problems.Add("Every Start-to-End path must pass through Project Allocation Loop.");
+        RequireNoRoute(
+            flow.FindRoute(start.Id, end.Id, excludedItemId: loop.Id),
+            "Every Start-to-End path must pass through Project Allocation Loop.", problems);
         // Capture must be unreachable from Start once the loop is removed, so the loop is its only
         // way in.
-        if (CanReach(definition, start.Id, capture.Id, excludedItemId: loop.Id))
-            problems.Add("Capture Allocated Project Frame may be reached only from the allocation loop's Body.");
+        RequireNoRoute(
+            flow.FindRoute(start.Id, capture.Id, excludedItemId: loop.Id),
+            "Capture Allocated Project Frame may be reached only from the allocation loop's Body.", problems);
 
         var bodyLinks = definition.Links.Where(x => x.FromItemId == loop.Id && x.FromPort == "Body").ToList();
         // The loop needs exactly one Body link whose target leads to capture; only when that holds
         // is the body tested for paths that reach the loop or End while avoiding capture.
-        if (bodyLinks.Count != 1 || !CanReach(definition, bodyLinks[0].ToItemId, capture.Id))
-            problems.Add("Project Allocation Loop's Body must lead to Capture Allocated Project Frame.");
-        else if (CanReach(definition, bodyLinks[0].ToItemId, loop.Id, excludedItemId: capture.Id) ||
-                 CanReach(definition, bodyLinks[0].ToItemId, end.Id, excludedItemId: capture.Id))
-        {
-            problems.Add("No Project allocation Body path may bypass Capture Allocated Project Frame.");
+        if (bodyLinks.Count != 1)
+            problems.Add($"Project Allocation Loop's Body must lead to Capture Allocated Project Frame. It has {bodyLinks.Count} Body links instead of one.");
+        else if (!flow.CanReach(bodyLinks[0].ToItemId, capture.Id))
+            problems.Add($"Project Allocation Loop's Body must lead to Capture Allocated Project Frame. No route leads there from {flow.Name(bodyLinks[0].ToItemId)}.");
+        else
+        {
+            RequireNoRoute(
+                flow.FindRouteFromPort(loop.Id, "Body", bodyLinks[0].ToItemId, loop.Id, excludedItemId: capture.Id) ??
+                flow.FindRouteFromPort(loop.Id, "Body", bodyLinks[0].ToItemId, end.Id, excludedItemId: capture.Id),
+                "No Project allocation Body path may bypass Capture Allocated Project Frame.", problems);
         }
 
         var captureLinks = definition.Links.Where(x => x.FromItemId == capture.Id).ToList();
         // Capture must have exactly one outgoing link, on its Out port, leading back toward the
         // loop, and some link into the loop's Continue port must start at an item reachable from
         // capture, which includes a direct capture-to-Continue link.
-        if (captureLinks.Count != 1 || captureLinks[0].FromPort != "Out" ||
-            !CanReach(definition, captureLinks[0].ToItemId, loop.Id) ||
-            !definition.Links.Any(link =>
+        var returnFault =
+            captureLinks.Count != 1 ? $"It has {captureLinks.Count} outgoing links instead of one."
+            : captureLinks[0].FromPort != "Out" ? $"Its link leaves from port '{captureLinks[0].FromPort}' instead of 'Out'."
+            : !flow.CanReach(captureLinks[0].ToItemId, loop.Id) ? $"No route leads there from {flow.Name(captureLinks[0].ToItemId)}."
+            : !definition.Links.Any(link =>
                 link.ToItemId == loop.Id && link.ToPort == "Continue" &&
-                CanReach(definition, capture.Id, link.FromItemId)))
-        {
-            problems.Add("Capture Allocated Project Frame must lead back to the allocation loop's Continue port.");
-        }
+                flow.CanReach(capture.Id, link.FromItemId)) ? "No route from it enters the loop on that port."
+            : null;
+        if (returnFault is not null)
+            problems.Add($"Capture Allocated Project Frame must lead back to the allocation loop's Continue port. {returnFault}");
 
         // With no Done link these two rules pass trivially; otherwise each Done target must reach
         // neither capture nor the loop.
         var done = definition.Links.Where(x => x.FromItemId == loop.Id && x.FromPort == "Done").ToList();
-        if (done.Any(x => CanReach(definition, x.ToItemId, capture.Id)))
-            problems.Add("The allocation loop's Done path cannot capture another Project frame.");
-        if (done.Any(x => CanReach(definition, x.ToItemId, loop.Id)))
-            problems.Add("The allocation loop's Done path cannot re-enter the allocation loop.");
+        RequireNoRoute(
+            done.Select(x => flow.FindRouteFromPort(loop.Id, "Done", x.ToItemId, capture.Id))
+                .FirstOrDefault(route => route is not null),
+            "The allocation loop's Done path cannot capture another Project frame.", problems);
+        RequireNoRoute(
+            done.Select(x => flow.FindRouteFromPort(loop.Id, "Done", x.ToItemId, loop.Id))
+                .FirstOrDefault(route => route is not null),
+            "The allocation loop's Done path cannot re-enter the allocation loop.", problems);
         // Skipped when the Body rule above already failed for lack of a single Body link.
-        if (bodyLinks.Count == 1 && CanReach(definition, bodyLinks[0].ToItemId, validation.Id))
-            problems.Add("Validate Project Execution must remain outside the per-frame allocation Body.");
+        if (bodyLinks.Count == 1)
+        {
+            RequireNoRoute(
+                flow.FindRouteFromPort(loop.Id, "Body", bodyLinks[0].ToItemId, validation.Id),
+                "Validate Project Execution must remain outside the per-frame allocation Body.", problems);
+        }
     }
 
     /// <summary>
-    /// Breadth-first search over the links, with the adjacency map rebuilt on each call and
-    /// duplicate link targets collapsed. An excluded item is never entered or expanded, so paths
-    /// through it don't count, and if from is the excluded item the result is false. When from
-    /// equals target the result is true with zero links, unless requireAtLeastOneLink demands a
-    /// path back to it.
+    /// Requires that from reaches to, and does so only by way of through. All causes of a failure
+    /// are joined into one problem, so a broken rule still counts once.
     /// </summary>
-    private static bool CanReach(
-        SequenceDefinitionDto definition,
-        Guid from,
-        Guid target,
-        Guid? excludedItemId = null,
-        bool requireAtLeastOneLink = false)
-    {
-        var outgoing = definition.Links
-            .GroupBy(x => x.FromItemId)
-            .ToDictionary(x => x.Key, x => x.Select(link => link.ToItemId).Distinct().ToArray());
-        var visited = new HashSet<Guid>();
-        var pending = new Queue<(Guid ItemId, int Links)>();
-        pending.Enqueue((from, 0));
-        while (pending.TryDequeue(out var state))
-        {
-            if (state.ItemId == excludedItemId) continue;
-            // Tested before the visited check, so a target that was dequeued once can still match
-            // on a later arrival with a nonzero link count, which is how requireAtLeastOneLink
-            // finds a path back to from.
-            if (state.ItemId == target && (!requireAtLeastOneLink || state.Links > 0)) return true;
-            // Marking an item visited only after the target test still stops cycles, because a
-            // visited item is never expanded twice.
-            if (!visited.Add(state.ItemId)) continue;
-            if (!outgoing.TryGetValue(state.ItemId, out var targets)) continue;
-            foreach (var next in targets)
-                pending.Enqueue((next, state.Links + 1));
-        }
-        return false;
+    private static void RequireRouteThrough(
+        FlowRoutes flow,
+        SequenceItemDto from,
+        SequenceItemDto through,
+        SequenceItemDto to,
+        string rule,
+        List<string> problems)
+    {
+        var causes = new List<string>();
+        if (!flow.CanReach(from.Id, through.Id))
+            causes.Add($"No route leads from {from.ActionTypeId} to {through.ActionTypeId}.");
+        if (!flow.CanReach(through.Id, to.Id))
+            causes.Add($"No route leads from {through.ActionTypeId} to {to.ActionTypeId}.");
+        if (flow.FindRoute(from.Id, to.Id, excludedItemId: through.Id) is { } bypass)
+            causes.Add($"Offending route: {bypass}.");
+        if (causes.Count > 0)
+            problems.Add($"{rule} {string.Join(" ", causes)}");
+    }
+
+    private static void RequireNoRoute(string? route, string rule, List<string> problems)
+    {
+        if (route is not null)
+            problems.Add($"{rule} Offending route: {route}.");
+    }
+
+    /// <summary>
+    /// Answers reachability questions over the links of one definition and describes the routes it
+    /// finds, for example "Start [Out] > End", with the port each link leaves from in brackets.
+    /// </summary>
+    private sealed class FlowRoutes
+    {
+        private readonly Dictionary<Guid, string> _names;
+        private readonly Dictionary<Guid, (Guid ToItemId, string FromPort)[]> _outgoing;
+
+        public FlowRoutes(SequenceDefinitionDto definition)
+        {
+            // Grouped first, so that a repeated item id cannot make the lookup throw.
+            _names = definition.Items
+                .GroupBy(x => x.Id)
+                .ToDictionary(x => x.Key, x => x.First().ActionTypeId);
+            _outgoing = definition.Links
+                .GroupBy(x => x.FromItemId)
+                .ToDictionary(x => x.Key, x => x.Select(link => (link.ToItemId, link.FromPort)).ToArray());
+        }
+
+        // A link may point at an id that has no item; the id itself then stands in for the name.
+        public string Name(Guid itemId) => _names.TryGetValue(itemId, out var name) ? name : itemId.ToString();
+
+        public bool CanReach(Guid from, Guid target) => FindRoute(from, target) is not null;
+
+        /// <summary>
+        /// Breadth-first search that returns a shortest route, or null when there is none. An
+        /// excluded item is never entered, so routes through it don't count, and if from is the
+        /// excluded item the result is null. When from equals target the route has zero links.
+        /// </summary>
+        public string? FindRoute(Guid from, Guid target, Guid? excludedItemId = null)
+        {
+            if (from == excludedItemId) return null;
+            var arrivals = new Dictionary<Guid, (Guid FromItemId, string FromPort)>();
+            var visited = new HashSet<Guid> { from };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(from);
+            while (pending.TryDequeue(out var itemId))
+            {
+                if (itemId == target) return Describe(target, arrivals);
+                if (!_outgoing.TryGetValue(itemId, out var links)) continue;
+                foreach (var (next, port) in links)
+                {
+                    // Each item is entered once, which stops cycles and fixes its predecessor.
+                    if (next == excludedItemId || !visited.Add(next)) continue;
+                    arrivals[next] = (itemId, port);
+                    pending.Enqueue(next);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches from the target of one known link and puts that link's origin and port in front.
+        /// </summary>
+        public string? FindRouteFromPort(
+            Guid itemId, string port, Guid next, Guid target, Guid? excludedItemId = null)
+        {
+            var route = FindRoute(next, target, excludedItemId);
+            return route is null ? null : $"{Name(itemId)} [{port}] > {route}";
+        }
+
+        private string Describe(Guid target, Dictionary<Guid, (Guid FromItemId, string FromPort)> arrivals)
+        {
+            var text = Name(target);
+            var itemId = target;
+            // The first item has no arrival, which ends the walk back.
+            while (arrivals.TryGetValue(itemId, out var arrival))
+            {
+                text = $"{Name(arrival.FromItemId)} [{arrival.FromPort}] > {text}";
+                itemId = arrival.FromItemId;
+            }
+            return text;
+        }
     }
 
     private static void ValidateProjectSafeIdle(SequenceDefinitionDto definition, List<string> problems)
